A game that opens a pause menu has no way to freeze its sound as a whole. Single clips can be paused, and everything can be muted, but a caller who wants silence and then an exact continuation has to remember which clips were playing and pause and resume each one. We want one call that pauses every effect and music track that is playing, and another that carries on exactly those from where they were, optionally fading them in. Clips that were already paused, or were on their way to a stop or pause, must not come back to life.

The audio manager can already pause and resume one clip at a time. Each registered clip has a ClipSource with a paused flag, a fadingOut flag and a request counter, and Play and FadeOut move it between those states. What is missing is the whole-game version. A pause menu needs everything that is sounding to hold still and later continue, and today the caller has to collect the names, pause them one by one and play the same ones again.

The root of the gap is what ClipSource remembers. paused says that a source is paused, but not on whose behalf. Take an effect A that is playing and an effect B that the game has paused for its own reasons. If I pause everything using only the present state, A and B both end with paused true, and a resume that goes through all paused sources starts B as well. With a separate held flag, A ends with paused and held both true, B with paused true and held false, and the resume touches A alone.

Muting is no substitute, because muted sounds keep running and a one-shot voice line would be over before the player returns. Unity's global AudioListener pause would freeze the lot, but by default it would also freeze a click or a menu track started while the game is paused. Keeping the state per clip leaves the manager free to play new sounds in the meantime, which is what a pause menu usually wants.

I also prefer a flag on ClipSource to a list of held names kept beside the tables. Effects and music can use the same reference name, so a list would need two halves, and it would have to be kept in step with every stop and play. A flag lives and dies with the entry it describes. PauseAllSound and ResumeAllSound then only go through both tables, and the real work stays in Play and FadeOut, so volume and request handling are not duplicated.

The awkward case is a source that is fading out when the pause arrives. The callback passed to FadeClip captures whether the fade ends in a stop or a pause, but ClipSource itself only knows fadingOut. If I simply paused such a source and held it, a track the game had asked to stop would return after the menu closes. So FadeOut records the pending outcome in fadingToPause, and the pause-all finishes the fade at once with that outcome and does not mark the source as held. A music track two seconds into a fade to a stop is stopped, and one fading to a pause is paused and waits for its own play call.

The flag has to be dropped whenever somebody takes charge of a clip individually. Play clears it, since the clip is running again. FadeOut clears it as its first act, before the isPlaying check, because a held source is not playing and would otherwise take the early path with the flag still set. The result is that stopping a held clip keeps it stopped, and pausing a held clip turns it into an ordinary paused one that the resume leaves alone.

That ordering also decides how the pause-all is written: it calls FadeOut first and sets held afterwards, as FadeOut has just cleared it. The value of fadingOut has to be read beforehand, since FadeOut changes it. Calling the pause twice is harmless, because held sources no longer report isPlaying and are skipped, so they keep their mark. A sound started in between is held by the second call too, which is reasonable.

Resuming goes through Play with restart false, so a held clip continues instead of starting over. The optional fade time is handed straight to Play and defaults to zero. A fade-in that was under way when the pause came is not picked up where it left off; the clip goes to its volume over whatever time the resume is given. If the game freezes the time scale in its menu, it still has to be checked how the helper's fades measure time, so a caller should restore the scale before asking for a fading resume.

Existing callers see no difference as long as they never call the new methods: held then stays false everywhere, and fadingToPause is only read by the pause-all. The boat that stops its loop and the store screen that registers voice lines behave as they do now.

Tests should pin down that a playing effect and a playing track both fall silent and both come back, that an effect paused by itself stays paused through the cycle, that a held effect which is stopped does not return, and that a track in the middle of a fading stop stays stopped. A second pause before the resume is worth a case as well, because it would expose a lost mark.

@@ -323,6 +323,27 @@
 		ApplyVolumes(mMusic);
 	}
 
+	/// <summary>
+	/// Pauses every effect and music track that is playing, at once, until ResumeAllSound. Clips
+	/// already fading out to a stop or pause finish that instead and are not resumed. Sounds can
+	/// still be started meanwhile.
+	/// </summary>
+	public void PauseAllSound()
+	{
+		HoldPlaying(mEffects);
+		HoldPlaying(mMusic);
+	}
+
+	/// <summary>
+	/// Resumes the clips paused by PauseAllSound where they were, fading them in over fadeTime
+	/// seconds. Clips played, paused or stopped by themselves since then are left as they are.
+	/// </summary>
+	public void ResumeAllSound(float fadeTime = 0f)
+	{
+		ResumeHeld(mEffects, fadeTime);
+		ResumeHeld(mMusic, fadeTime);
+	}
+
 	public void SaveEffectVolume()
 	{
 		PlayerPrefs.SetFloat(EFFECT_VOLUME_KEY, mEffectVolume);
@@ -399,6 +420,7 @@
 	{
 		s.request++;
 		s.fadingOut = false;
+		s.held = false;
 
 		if (s.paused)
 		{
@@ -419,10 +441,13 @@
 
 	/// <summary>
 	/// Fades a playing source to silence, then stops or pauses it. Stopping a paused source stops
-	/// it at once; a source that is neither playing nor paused is left alone.
+	/// it at once; a source that is neither playing nor paused is left alone. In every case
+	/// ResumeAllSound no longer resumes it.
 	/// </summary>
 	private void FadeOut(ClipSource s, float fadeTime, bool pause)
 	{
+		s.held = false;
+
 		if (!s.source.isPlaying)
 		{
 			if (s.paused && !pause)
@@ -437,6 +462,7 @@
 
 		int request = ++s.request;
 		s.fadingOut = true;
+		s.fadingToPause = pause;
 		Helper.FadeClip(s.source, fadeTime, 0f, s.clip.referenceName, delegate
 		{
 			FinishFadeOut(s, request, pause);
@@ -479,6 +505,35 @@
 			if (!s.paused && !s.fadingOut)
 			{
 				Helper.FadeClip(s.source, 0f, TargetVolume(s));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses the playing sources of the table and marks them for ResumeHeld; those fading out
+	/// go straight to their stop or pause, unmarked.
+	/// </summary>
+	private void HoldPlaying(Dictionary<string, ClipSource> table)
+	{
+		foreach (ClipSource s in table.Values)
+		{
+			if (s.source.isPlaying)
+			{
+				bool finishing = s.fadingOut;
+				FadeOut(s, 0f, !finishing || s.fadingToPause);
+				// After FadeOut, which clears the mark.
+				s.held = !finishing;
+			}
+		}
+	}
+
+	private void ResumeHeld(Dictionary<string, ClipSource> table, float fadeTime)
+	{
+		foreach (ClipSource s in table.Values)
+		{
+			if (s.held)
+			{
+				Play(s, fadeTime, false);
 			}
 		}
 	}
@@ -496,6 +551,10 @@
 		public bool paused;
 		// True while a stop or pause waits for its fade-out.
 		public bool fadingOut;
+		// Whether that fade-out ends in a pause; only meaningful while fadingOut.
+		public bool fadingToPause;
+		// True while paused by PauseAllSound, so ResumeAllSound resumes this clip.
+		public bool held;
 		// Bumped by every play, pause and stop, so the end of a superseded fade does nothing.
 		public int request;
 	}
